Reading one folder's contents with GetFilesById while a batch read from GetFilesStart is still under way silently ends the batch read. The files not yet delivered are lost to the caller: IsReadEnd turns true and the next GetNextFiles returns null, as if everything had been read. A folder lookup should be able to run between two batches without disturbing them. The batch should carry on from the row where it stopped, and IsReadEnd should describe the batch read only, so a folder lookup no longer changes it. Folder results themselves should stay as they are.

The store offers two ways of reading rows back. GetFilesStart opens a query that GetNextFiles then walks in batches, and GetFilesById returns everything for one folder at once. Both keep their native result set in the same field, _llCurrentVM. That is harmless as long as a caller finishes one read before starting the other, but nothing in the interface says a folder lookup is destructive to a batch read.

It is destructive, though. GetFilesById sets IsReadEnd to false, frees whatever handle is in _llCurrentVM, opens its own query into that same field and calls GetNextFiles(0). That call drains the folder rows, reaches the end of the cursor, sets IsReadEnd to true, frees the handle and zeroes the field. When it returns, every trace of the earlier batch read is gone.

Take a batch read with five matching files. GetNextFiles(2) returns the first two and leaves the cursor on the third. The caller now asks GetFilesById for folder 7. Under the present lines the batch handle is freed, the folder's rows come back correctly, and IsReadEnd is true. The next GetNextFiles(2) finds _llCurrentVM at 0 and returns null. Files three, four and five are never delivered, and there is no error, because the state looks exactly like a normal finish.

With a separate handle for the folder read, the same sequence goes as a caller would expect. The folder lookup returns the same rows, _llCurrentVM still points at the third file, and IsReadEnd is still false. GetNextFiles(2) then gives files three and four, and the call after that gives file five, reaches the end and sets IsReadEnd to true.

A failing folder query shows the same fault from another side. Today the batch handle is already freed by the time QuerySQL reports failure, and IsReadEnd has been set to false, so a caller is told there is more to read when there probably isn't an open result left. Afterwards a failed folder query still yields null, but the batch read keeps both its position and its flag.

This matters because the runner that wraps this store forwards both kinds of read, the batch calls as well as the lookup by folder id. Whether it interleaves them today still has to be checked, but the natural way to process a batch is to look at a folder's contents while handling an entry, and that is exactly the order that loses files.

The cheapest alternative is to document the restriction and leave callers to finish the batch first. That keeps a silent loss in place and pushes the burden onto code that can't detect the problem. Another is to save _llCurrentVM and IsReadEnd in GetFilesById, run the folder read through the shared field and put both back afterwards. That works on the good path, but an exception in one of the column conversions would leave the swapped state behind unless every exit is covered, and it still treats a private detail of the batch read as scratch space.

What makes a cleaner split possible is that the native helpers already take the handle as an argument. IsEOF, GetFieldValue, NextRow and FreeResultset are all called with _llCurrentVM passed in, and QuerySQL fills a handle by reference. So the row loop doesn't need the field at all. I move it into a private ReadFiles that takes a handle and a count, and both readers use it. Converting a row therefore stays in a single place, with the column indices 0 to 12 written once.

GetNextFiles is then only about the batch: return null and mark the end when there is no handle, read up to count rows, and release the handle once the cursor is at the end. A count of 0 still means no limit, and a row with an empty path is still logged, skipped and not counted towards the limit. If a conversion throws, the batch handle stays in its field as it does now, so that path does not change.

GetFilesById gets a local handle that starts at 0 and is freed in a finally block. The finally matters more here than before: with the shared field, a leftover handle could still be picked up by the next start or by Close, whereas a local one would leak if a conversion threw halfway through. I also check that the handle is not 0 before reading, because today GetNextFiles returns null in that case, and the folder read should keep giving null rather than passing 0 to the native helpers. A folder without rows still gives an empty list.

The code that frees the batch handle and zeroes the field now appears in Close, GetFilesStart, GetNextFiles and GetFilesById. With the folder read out of it, the other three all mean the same thing, dropping the batch read, so I give that a small private method, ReleaseBatchRead. It leaves IsReadEnd alone, because the callers need different values: GetFilesStart has just set it to false, while GetNextFiles sets it to true at the end. In Close it still has to run before base.Close, as the comment there explains.

One visible difference remains. A folder lookup no longer leaves IsReadEnd at true after a successful read. Anyone using that flag to learn whether GetFilesById finished was reading a side effect, since the method always returns the complete list. I accept that change because the flag can't describe two reads at once. Starting a second batch read still abandons the first, and that is intended, as there is one batch position per store.

The approach relies on the native layer allowing two open result sets on one connection. SQLite supports that, and the handle-based calls suggest the wrapper does too, but it is worth confirming. It also means a batch handle can now remain open across a folder lookup when a write follows. That situation can already arise by writing between two batches, so it is probably not new, though a rollback with an open reader deserves a look. Several comments, including the file header and the note on the column order, describe the shared handle or name GetNextFiles as the reader, so they have to be brought in line.

A test should insert five files and a folder's rows, start a batch read, take two, call GetFilesById, and then check that the remaining three arrive in order and that IsReadEnd turns true only with the last of them. It should also check that the folder list contains directories as well as files, that an unknown folder id gives an empty list, and that IsReadEnd is the same before and after a lookup, both during a batch and after one is drained. Finally, closing the store after a lookup in mid-batch should still delete the database file, which would show that no handle is left holding it.

@@ -3,9 +3,11 @@
  * the path and creates the Files table, InsertFiles writes IndexingFile objects in one
  * transaction, and callers read them back either in batches (GetFilesStart, then GetNextFiles
  * while IsReadEnd is false) or all at once for one folder (GetFilesById). UpdateJsonData later
- * rewrites the CRC and Data columns by row id. Both read paths share one native result-set handle,
- * _llCurrentVM, so only one read can be in progress at a time and starting a new one frees the
- * old. Close frees that handle, closes the connection and deletes the database file.
+ * rewrites the CRC and Data columns by row id. The batch read keeps its native result-set handle
+ * in _llCurrentVM between calls, so only one batch read can be in progress at a time and starting
+ * a new one frees the old. A folder read opens and frees a handle of its own, so it can run between
+ * two batches without disturbing them. Close frees the batch handle, closes the connection and
+ * deletes the database file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
         /// <summary>
         /// Only rows stored with Attributes 32 (Archive) are returned, so directory rows, stored as
         /// 16 by InsertOneFile, are left out. The column order here is the field index order that
-        /// GetNextFiles reads, 0 for Id through 12 for Data.
+        /// ReadFiles expects, 0 for Id through 12 for Data.
         /// </summary>
         private const string SELECT_ALL_INDEXING_FILES_SQL = @"SELECT [Id], [FullName], [Length], [Attributes], [CreationTime], [ModificationTime], [TargetID], [IsNew], [IsChanged], [TransferDbId], [FolderId], [CRC], [Data] FROM [Files] WHERE Attributes == 32;";
         /// <summary>
@@ -82,9 +84,9 @@
         private const string UPDATE_FILE_BY_ID_SQL = @"UPDATE Files SET CRC={0}, Data='{1}' WHERE Id={2}";
 
         /// <summary>
-        /// Native result-set handle of the read in progress; 0 means no read is active.
-        /// GetFilesStart and GetFilesById set it, GetNextFiles walks it and frees it at the end,
-        /// and Close frees any leftover handle.
+        /// Native result-set handle of the batch read in progress; 0 means no batch read is active.
+        /// GetFilesStart sets it, GetNextFiles walks it and frees it at the end, and Close frees
+        /// any leftover handle. GetFilesById uses a handle of its own and never touches this one.
         /// </summary>
         private long _llCurrentVM = 0;
         private bool _isForJsonSerial = false;
@@ -164,11 +166,7 @@
         {
             // The pending result set must be freed before base.Close, because FreeResultset does
             // nothing once the connection is closed.
-            if (_llCurrentVM != 0)
-            {
-                FreeResultset(_llCurrentVM);
-                _llCurrentVM = 0;
-            }
+            ReleaseBatchRead();
             base.Close();
 
             // The database is scratch storage: its file is removed on every Close, and a failed
@@ -284,13 +282,9 @@
             // loop on GetNextFiles while it is false.
             this.IsReadEnd = false;
 
-            // A previous, unfinished batch read is abandoned here because only one result-set
-            // handle is kept.
-            if (_llCurrentVM != 0)
-            {
-                FreeResultset(_llCurrentVM);
-                _llCurrentVM = 0;
-            }
+            // A previous, unfinished batch read is abandoned here because only one batch handle
+            // is kept.
+            ReleaseBatchRead();
 
             bool isSuc = false;
             int lRow = 0, lColumn = 0;
@@ -337,27 +331,61 @@
         /// <returns></returns>
         public IList<IndexingFile> GetNextFiles(int count)
         {
-            IList<IndexingFile> files = null;
-            // With no active result set (never started, already drained, or a failed query) this
+            // With no active batch read (never started, already drained, or a failed query) this
             // returns null rather than an empty list and marks the read as ended.
             if (this._llCurrentVM == 0)
             {
                 this.IsReadEnd = true;
-                return files;
-            }
-
-            // A count of 0 means no limit: GetNextFiles(0) reads every remaining row, while
-            // GetNextFiles(500) returns at most 500 and leaves the handle open for the next call.
+                return null;
+            }
+
+            IList<IndexingFile> files = ReadFiles(this._llCurrentVM, count);
+
+            // Once the cursor reaches the end, the handle is freed and zeroed, so later calls
+            // return null and a new GetFilesStart is needed. If rows remain, the handle stays open
+            // for the next batch.
+            if (this.IsEOF(this._llCurrentVM))
+            {
+                this.IsReadEnd = true;
+                ReleaseBatchRead();
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Frees the batch read's result set, if there is one. IsReadEnd is left to the caller.
+        /// </summary>
+        private void ReleaseBatchRead()
+        {
+            if (_llCurrentVM != 0)
+            {
+                FreeResultset(_llCurrentVM);
+                _llCurrentVM = 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts rows of an open result set into IndexingFile objects, starting at its current
+        /// row. The handle stays open; freeing it is up to the caller.
+        /// </summary>
+        /// <param name="llVM">native result-set handle, must not be 0</param>
+        /// <param name="count">maximum number of files to return, 0 for no limit</param>
+        /// <returns>the files read, empty if no row is left</returns>
+        private IList<IndexingFile> ReadFiles(long llVM, int count)
+        {
+            // A count of 0 reads every remaining row, while 500 returns at most 500 and leaves the
+            // cursor on the next unread row.
             int getCount = count;
             if (getCount == 0)
                 getCount = int.MaxValue;
 
-            files = new List<IndexingFile>();
+            IList<IndexingFile> files = new List<IndexingFile>();
 
             // Each iteration converts one row and advances the cursor. Skipped rows also advance
             // it, and because they are never added, a row with an empty path doesn't count toward
             // the limit.
-            while (!base.IsEOF(this._llCurrentVM) && (files.Count < getCount))
+            while (!base.IsEOF(llVM) && (files.Count < getCount))
             {
                 long dbId = 0;
                 string fileName = string.Empty;
@@ -376,62 +404,62 @@
 
                 // Each column keeps the default set above when its field comes back as a null
                 // string. Indices 0 to 12 follow the column order of the SELECT statements.
-                string strDbID = base.GetFieldValue(this._llCurrentVM, 0);
+                string strDbID = base.GetFieldValue(llVM, 0);
                 if (strDbID != null)
                     dbId = Convert.ToInt64(strDbID);
 
-                string strFileName = base.GetFieldValue(this._llCurrentVM, 1);
+                string strFileName = base.GetFieldValue(llVM, 1);
                 if (string.IsNullOrEmpty(strFileName))
                 {
                     LogHelper.IndexLogger.Info("GetNextFiles, This is's path is null or empty");
-                    base.NextRow(this._llCurrentVM);
+                    base.NextRow(llVM);
                     continue;
                 }
                 fileName = strFileName;
 
-                string strLength = base.GetFieldValue(this._llCurrentVM, 2);
+                string strLength = base.GetFieldValue(llVM, 2);
                 if (strLength != null)
                     length = Convert.ToInt64(strLength);
                 
-                string strAtt = base.GetFieldValue(this._llCurrentVM, 3);
+                string strAtt = base.GetFieldValue(llVM, 3);
                 if (strAtt != null)
                     atts = (FileAttributes)Convert.ToInt32(strAtt);
 
-                string strCreTime = base.GetFieldValue(this._llCurrentVM, 4);
+                string strCreTime = base.GetFieldValue(llVM, 4);
                 // Ticks are read back with DateTimeKind.Utc, whatever kind the stored DateTime
                 // had.
                 if (strCreTime != null)
                     creationTime = new DateTime(Convert.ToInt64(strCreTime), DateTimeKind.Utc);
 
-                string strModTime = base.GetFieldValue(this._llCurrentVM, 5);
+                string strModTime = base.GetFieldValue(llVM, 5);
                 if (strModTime != null)
                     lastWriteTime = new DateTime(Convert.ToInt64(strModTime), DateTimeKind.Utc);
 
-                string strTargetID = base.GetFieldValue(this._llCurrentVM, 6);
+                string strTargetID = base.GetFieldValue(llVM, 6);
                 if (strTargetID != null)
                     targetId = strTargetID;
 
-                string strNewAdd = base.GetFieldValue(this._llCurrentVM, 7);
+                string strNewAdd = base.GetFieldValue(llVM, 7);
                 if (strNewAdd != null)
                     newAdd = Convert.ToInt32(strNewAdd) != 0;
 
-                string strChanged = base.GetFieldValue(this._llCurrentVM, 8);
+                string strChanged = base.GetFieldValue(llVM, 8);
                 if (strChanged != null)
                     isChanged = Convert.ToInt32(strChanged) != 0;
 
-                string strTransferDbId = base.GetFieldValue(this._llCurrentVM, 9);
+                string strTransferDbId = base.GetFieldValue(llVM, 9);
                 if (strTransferDbId != null)
                     transferDbId = Convert.ToInt64(strTransferDbId);
 
-                string strFolderDbId = base.GetFieldValue(this._llCurrentVM, 10);
+                string strFolderDbId = base.GetFieldValue(llVM, 10);
                 if (strFolderDbId != null)
                     folderId = Convert.ToInt64(strFolderDbId);
 
-                string strCRC = base.GetFieldValue(this._llCurrentVM, 11);
+                string strCRC = base.GetFieldValue(llVM, 11);
                 if (strCRC != null)
                     crc = Convert.ToUInt32(strCRC);
 
-                string strJson = base.GetFieldValue(this._llCurrentVM, 12);
+                string strJson = base.GetFieldValue(llVM, 12);
                 if (strJson != null)
                     jsonData = strJson;
 
@@ -448,17 +476,7 @@
                 idxFile.JsonData = jsonData;
                 
                 files.Add(idxFile);
-                base.NextRow(this._llCurrentVM);
-            }
-
-            // Once the cursor reaches the end, the handle is freed and zeroed, so later calls
-            // return null and a new GetFilesStart is needed. If rows remain, the handle stays open
-            // for the next batch.
-            if (this.IsEOF(this._llCurrentVM))
-            {
-                this.IsReadEnd = true;
-                FreeResultset(_llCurrentVM);
-                _llCurrentVM = 0;
+                base.NextRow(llVM);
             }
 
             return files;
@@ -523,27 +541,27 @@
         }
 
         /// <summary>
-        /// Returns every row for one FolderId, directories included, by draining the query with
-        /// GetNextFiles(0). A null result means the query itself failed.
+        /// Returns every row for one FolderId, directories included. A batch read in progress
+        /// keeps its position, and IsReadEnd is left as it was. A null result means the query
+        /// itself failed.
         /// </summary>
         public IList<IndexingFile> GetFilesById(long folderId)
         {
             IList<IndexingFile> files = null;
-            // This reuses the shared _llCurrentVM handle, and GetNextFiles(0) reads to the end and
-            // frees it. Any batch read still in progress is released first.
-            this.IsReadEnd = false;
-
-            if (_llCurrentVM != 0)
-            {
-                FreeResultset(_llCurrentVM);
-                _llCurrentVM = 0;
-            }
-
+            // The folder query has its own handle, which never outlives this call.
+            long llFolderVM = 0;
             int lRow = 0, lColumn = 0;
             string sql = string.Format(SELECT_INDEXING_FILES_BY_FOLDERID_SQL, folderId);
-            if (QuerySQL(sql, ref lRow, ref lColumn, ref _llCurrentVM))
-            {
-                files = GetNextFiles(0);
+            try
+            {
+                if (QuerySQL(sql, ref lRow, ref lColumn, ref llFolderVM) && llFolderVM != 0)
+                    files = ReadFiles(llFolderVM, 0);
+            }
+            finally
+            {
+                // Freed here even if a row can't be converted, since nothing else knows the handle.
+                if (llFolderVM != 0)
+                    FreeResultset(llFolderVM);
             }
             
             return files;
